The data source format enum is a flags enum, but apart from the raster group it offers no ready-made combinations. Code that asks "is this any kind of geodatabase?", "is this a vector source?", "is this an Excel or Word file?" or "is this tabular data?" has to spell out the individual bits by hand each time. That is repetitive and easy to get wrong when a format is forgotten. The enum should provide named groups for these families of formats, next to the existing raster group. No existing value or single format should change meaning.

The enum is declared with [Flags], and every concrete format sits on its own power of two. NULL is 1, GDB is 2, MDB is 4, SDE is 8 and SHP is 16, and so on up to BIL at 32768. That layout exists so that formats can be combined and tested with bitwise operations. The file already uses it once: RasterAPI is IMG | TIF | JPG | TIFF | GRID | BIL, which is 64512, and it gives raster handling a single name to test against. Nothing comparable exists for the other families, even though they group just as naturally. GDB, MDB and SDE are all Esri geodatabases. Add SHP and you have every vector source. XLS and XLSX are both Excel, DOC and DOCX are both Word, and XLS, XLSX and TEXT_TABLE are all tabular input.

Today a caller that needs such a family test has to write the union itself. The supported-formats constant in WorkspaceFactoryUtil is built that way, starting with enumDataSourceFormat.GDB | and OR-ing on further members. Every such hand-built union is a place where one member can be left out. For example, someone might test XLS but forget XLSX, and then newer spreadsheets silently fall through. Named groups in the enum itself fix this once, and they follow the pattern RasterAPI already sets.

I am adding these groups: GEODATABASE as GDB | MDB | SDE, which is 14; VECTOR as GEODATABASE | SHP, which is 30; EXCEL as XLS | XLSX, which is 96; WORD as DOC | DOCX, which is 384; TABLE as XLS | XLSX | TEXT_TABLE, which is 608; and OFFICE as EXCEL | WORD, which is 480. Each one goes after the last member it depends on, so a reader meets it next to its parts. EXCEL follows XLSX, WORD follows DOCX, TABLE follows TEXT_TABLE, and the two geodatabase groups follow SHP. OFFICE sits after RasterAPI at the end, because it builds on two other groups. C# would accept forward references inside an enum, but placing each group after its parts reads better. Each group gets a summary comment and a Display name, in the same style as the existing members. RasterAPI has no summary comment today, so I give it one as well, so the group members are documented alike.

I use upper-case names, not the mixed case of RasterAPI. One caller maps a format string by calling ToUpper() and then ToEnumValue<enumDataSourceFormat>(). An upper-case name can be reached that way. RasterAPI probably cannot be, unless that helper ignores case. I do not rename RasterAPI, and I do not add an upper-case alias for it. An alias with the same value would make RasterAPI.ToString() ambiguous between two names, and existing output could change. Leaving RasterAPI alone keeps its behaviour exactly as it is.

I also considered a different option. I could add new raster formats and fold them into RasterAPI. That would change the value 64512, and any code or stored setting that compares against RasterAPI would then behave differently. The groups I add only give names to values that could already be formed. No existing member changes value, so every existing comparison, switch and bit test gives the same result as before.

Take a shapefile source, whose value is 16. Today a vector check has to be written as (format & (GDB | MDB | SDE | SHP)) != 0. With the new group it becomes (format & VECTOR) != 0, with the mask 30 in both cases, so the result is true either way. For a TEXT_TABLE source, 512, (format & TABLE) gives 512, so the source counts as tabular. (format & EXCEL) gives 0, so it is not treated as a spreadsheet. That distinction is exactly why TABLE and EXCEL are separate groups.

There is one visible side effect, and I accept it on purpose. Enum.ToString on a flags value prefers named constants. The value 96 used to print as "XLS, XLSX" and now prints as "EXCEL". A mixed value such as XLS | XLSX | DOC, 224, goes through the greedy name matching and now prints "EXCEL, DOC" instead of three single names. If some existing supported-formats union happens to equal one of the new groups exactly, its printed form changes the same way. That probably affects only messages and logs, but it is worth a check before release. Parsing goes the other way: the string "EXCEL" now parses to 96, where before it was probably rejected. A format string that names a group would then reach code expecting a single format. That code probably falls into its default branch, just as an unknown format does now.

NULL stays out of every group. It marks a plain folder, not a data format, and putting it in VECTOR or TABLE would make every folder match. The Grid/GRID and FILEGDB/FGDB/GDB aliases are untouched. Since the groups are built from the canonical members, the aliases contribute nothing extra.

A test should pin down the numeric values of the new groups: 14, 30, 96, 384, 608 and 480. It should check that RasterAPI is still 64512. It should check that each single format lies inside exactly the groups it belongs to: SHP in VECTOR but not in GEODATABASE, TEXT_TABLE in TABLE but not in EXCEL or OFFICE, DOCX in WORD and OFFICE. It should also confirm that NULL belongs to no group.

The change stays inside the enum. No caller has to change, and the constant in WorkspaceFactoryUtil can keep its current form. It can be rewritten in terms of the groups later if a maintainer wants that.

@@ -39,6 +39,16 @@
         [Display(Name = "ShapeFile格式")]
         SHP = 16,
         /// <summary>
+        /// ESRI地理数据库组合:GDB、MDB、SDE
+        /// </summary>
+        [Display(Name = "ESRI Geodatabase格式")]
+        GEODATABASE = GDB | MDB | SDE,
+        /// <summary>
+        /// 矢量数据组合:地理数据库与ShapeFile
+        /// </summary>
+        [Display(Name = "矢量格式")]
+        VECTOR = GEODATABASE | SHP,
+        /// <summary>
         /// 电子表格
         /// </summary>
         [Display(Name = "MS Excel文件格式")]
@@ -48,6 +58,11 @@
         /// </summary>
         [Display(Name = "MS Excel文件格式")]
         XLSX = 64,
+        /// <summary>
+        /// 电子表格组合:XLS与XLSX
+        /// </summary>
+        [Display(Name = "MS Excel文件格式")]
+        EXCEL = XLS | XLSX,
         /// <summary>
         /// WORD文档
         /// </summary>
@@ -59,10 +74,20 @@
         [Display(Name = "MS WORD文件格式")]
         DOCX = 256,
         /// <summary>
+        /// WORD文档组合:DOC与DOCX
+        /// </summary>
+        [Display(Name = "MS WORD文件格式")]
+        WORD = DOC | DOCX,
+        /// <summary>
         /// 文本表格
         /// </summary>
         [Display(Name = "文本表格格式")]
         TEXT_TABLE = 512,
+        /// <summary>
+        /// 表格数据组合:电子表格与文本表格
+        /// </summary>
+        [Display(Name = "表格格式")]
+        TABLE = XLS | XLSX | TEXT_TABLE,
         /// <summary>
         /// IMG影像
         /// </summary>
@@ -95,7 +120,15 @@
         BIL = 32768,
         [Display(Name = "ESRI GRID格式")]
         Grid = GRID,
+        /// <summary>
+        /// 栅格数据组合:IMG、TIF、JPG、TIFF、GRID、BIL
+        /// </summary>
         [Display(Name = "栅格格式")]
         RasterAPI = IMG | TIF | JPG | TIFF | GRID | BIL,
+        /// <summary>
+        /// MS Office文档组合:电子表格与WORD文档
+        /// </summary>
+        [Display(Name = "MS Office文件格式")]
+        OFFICE = EXCEL | WORD,
     }
 }
